Registering a service for a type that already has one silently replaces the earlier entry, and there is no way back. The registry is shared by the whole process, so a test or feature that swaps in its own configuration leaves it there for everyone who follows. I would like every registration to be reversible: registering should give the caller something to dispose, and disposing it should bring back what was registered before, or leave the type unregistered if nothing was. Callers that ignore the result must see no difference in behaviour.

The registry keeps one entry per type, and all three registration methods end in a plain assignment to Cache[typeof(TInterface)]. Whatever was stored under that type is dropped at that moment, and since the methods return void, the caller learns nothing about it. The header comment says as much: registering a type again replaces its earlier entry. That is a sensible rule for startup code, but it makes any temporary replacement permanent.

The need is real because the registry is one shared object. Several test classes call ServiceProvider.Instance.AddSingleton<IConfiguration> with their own configuration, some with TestConfiguration and one with TemporaryStorageConfiguration. Whichever runs last decides what later code in the same process gets. A caller could try to look up the old service first and register it again afterwards, but that loses information: an entry made from a factory would come back as a fixed object, and a lookup may run a factory that nobody has needed yet. Only the registry can put the entry itself back.

So I let the three methods return an IDisposable. The alternative is a separate method just for temporary replacements, but it would need its own variants for an object, a factory and a type with a constructor, repeating what the existing methods already express. Snapshotting the whole dictionary is another option, yet restoring it would also wipe out registrations for unrelated types made in the meantime. A handle per registration touches exactly one type. Calls written as statements compile as they do now; assemblies built against the void signatures need a rebuild, and a method group passed as an Action would need a lambda, which I think is unlikely here.

Where the earlier entry is remembered matters. If each Item pointed to the one it replaced, every ordinary re-registration would keep the old service alive for as long as the new one. I therefore keep the earlier entry in the closure held by the handle. Existing callers discard the handle, so the replaced entry becomes collectable just as it does today. An Item gains a link to an older one only when it is withdrawn.

Take an example. IConfiguration is registered with object A, then with object B. Under the present lines the entry holds B from then on, and A is gone from the registry. Under the new lines the second call also returns a handle; while it is undisposed the entry still holds B, and after Dispose the entry for A is back. If B is the first registration for that type, there is no earlier entry, so Withdraw removes the key and the type is unregistered again.

Disposal out of order is the awkward case. Say A is registered, then B, then C, and B's handle is disposed first. C is current, so the dictionary must stay as it is. When C's handle is disposed later, its remembered predecessor is B, which has already been taken back, and restoring it would be wrong. Marking B as withdrawn and recording A as its Fallback lets the loop step over B and land on A. The same mark makes a second Dispose harmless, because Withdraw returns at once when the item is already withdrawn.

Singletons built by a factory need no special treatment. The result is written to srv.Object, on the entry and not in a separate store, so an entry that comes back still carries the instance it had already built. I note that beside the assignment, since restoring now relies on it. What the handle does not do is dispose the service object: the registry has never owned those objects, and the caller may still be using one. The summary on Register says so.

Locking stays consistent with the header, which promises that all dictionary access happens under the lock. The Add methods still take it around their work, and Register runs inside it, so reading the old entry and writing the new one cannot be split by another thread. Withdraw takes the same lock itself because Dispose is called from outside. A C# lock is re-entrant, so a factory that disposes a handle on its own thread does not deadlock. An AddSingleton call with a null object still stores an entry with neither Object nor Constructor, and that registration can be undone like any other.

Tests should pin down the A then B case, removal when nothing came before, and the A, B, C case with B disposed first. I would also check that disposing twice changes nothing, that disposing an old handle leaves a newer registration alone, and that a singleton built before the replacement is the very same instance afterwards. Because the registry is shared, those tests should register an interface of their own.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared registry that maps a requested type to a stored object or to a factory.
- * Registering a type again replaces its earlier entry. GetServices returns the stored object if
+ * Registering a type again replaces its earlier entry. Every Add method returns a handle, and
+ * disposing it brings that earlier entry back. GetServices returns the stored object if
  * there is one; otherwise it runs the factory and keeps the result when the entry is a singleton.
  * All dictionary access happens under a lock on the dictionary, so factories run while that lock
  * is held.
@@ -24,22 +25,22 @@
         public static ServiceProvider Instance =>
             LazyInitializer.EnsureInitialized(ref _instance, () => new ServiceProvider());
 
-        public void AddFactory<TInterface>(Func<TInterface> func, bool isSingleton = false) {
+        public IDisposable AddFactory<TInterface>(Func<TInterface> func, bool isSingleton = false) {
             lock (Cache) {
-                Cache[typeof(TInterface)] = new Item() { Constructor = () => func(), IsSingleton = isSingleton };
+                return Register(typeof(TInterface), new Item() { Constructor = () => func(), IsSingleton = isSingleton });
             }
         }
-        public void AddSingleton<TInterface>(TInterface obj) {
+        public IDisposable AddSingleton<TInterface>(TInterface obj) {
             lock (Cache) {
                 // A null obj leaves neither Object nor Constructor set, so a later lookup reaches
                 // the 'misses a constructor' branch.
-                Cache[typeof(TInterface)] = new Item() { Object = obj };
+                return Register(typeof(TInterface), new Item() { Object = obj });
             }
         }
-        public void AddSingleton<TInterface, T>()
+        public IDisposable AddSingleton<TInterface, T>()
             where T : TInterface, new() {
             lock (Cache) {
-                Cache[typeof(TInterface)] = new Item() { Constructor = () => new T(), IsSingleton = true };
+                return Register(typeof(TInterface), new Item() { Constructor = () => new T(), IsSingleton = true });
             }
         }
         public TInterface GetServices<TInterface>(bool isRequired = true) {
@@ -60,6 +61,7 @@
                     // the next lookup.
                     var obj = srv.Constructor();
                     if (srv.IsSingleton) {
+                        // Kept on the entry itself, so an entry that is brought back still has it.
                         srv.Object = obj;
                     }
                     return (TInterface)obj;
@@ -72,10 +74,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores the entry; the caller holds the lock. Disposing the result takes the entry back
+        /// but does not dispose the service object.
+        /// </summary>
+        private IDisposable Register(Type type, Item item) {
+            Cache.TryGetValue(type, out var previous);
+            Cache[type] = item;
+            return new Registration(() => Withdraw(type, item, previous));
+        }
+
+        private void Withdraw(Type type, Item item, Item previous) {
+            lock (Cache) {
+                if (item.IsWithdrawn) {
+                    return;
+                }
+                item.IsWithdrawn = true;
+                item.Fallback = previous;
+                Cache.TryGetValue(type, out var current);
+                if (current != item) {
+                    // Replaced by a newer entry, which stays in place.
+                    return;
+                }
+                while (previous != null && previous.IsWithdrawn) {
+                    previous = previous.Fallback;
+                }
+                if (previous != null) {
+                    Cache[type] = previous;
+                } else {
+                    Cache.Remove(type);
+                }
+            }
+        }
+
+        private sealed class Registration : IDisposable {
+            private readonly Action _withdraw;
+
+            public Registration(Action withdraw) { _withdraw = withdraw; }
+
+            public void Dispose() => _withdraw();
+        }
+
         private class Item {
             public bool IsSingleton { get; set; }
             public Func<object> Constructor { get; set; }
             public object Object { get; set; }
+            public bool IsWithdrawn { get; set; }
+            // Set only on withdrawal, so that a live entry does not keep replaced ones alive.
+            public Item Fallback { get; set; }
         }
     }
 }
